In the pause menu, one tap on the "return to menu" button wipes the current session and jumps to the title screen. There is no way back. The button sits right next to "return to game", so a misplaced tap mid-run loses the player's progress.

When the scene provides a confirmation panel, the menu button should open it first, and the session should be discarded only once the player confirms. Cancelling, or pressing the device back key, should close the panel and stay paused. Scenes that provide no panel should keep today's immediate behaviour.

Today the pause state wires two buttons in Awake. OnClickReturnToGameButton asks the state machine for "Gameplay" and leaves the session as it is. OnClickReturnToMenuButton, guarded only by `active`, calls SessionInfo.Clear() and then ChangeStateTo("Title Screen") straight away. Nothing stands between the tap and the loss of the session. The header comment describes exactly that: "The other clears the session and returns to the title screen." On a small touch screen, with the two buttons side by side in one window, that is an easy and costly mistake. The gap is in this state's own job of deciding what leaving the pause menu means.

I want an optional confirmation step. I'm adding three public fields after windowAnimatorToShowOnStart: a panel GameObject plus confirm and cancel Buttons. I'm keeping them optional on purpose. The pause state is probably built from scene data or assembled in code, and the rule tests drive it through the state machine. A tests scene that presses the menu button and expects to land on the title screen should keep passing without any new wiring. So when confirmReturnToMenuPanel is null, the menu button keeps its current immediate behaviour. Awake attaches the confirm and cancel listeners only when those buttons are assigned, so an unwired scene cannot throw a null reference at startup.

I'm moving the actual leaving logic, clearing the session and then switching to "Title Screen", into one private ReturnToMenu method. Both the no-panel path and the confirm path then share exactly the same order: clear first, then change state. The existing comment about starting the next game from a fresh session moves along with it. I considered duplicating the two lines in each handler, but a single place is what keeps the "cleared before leaving" guarantee from drifting.

The confirm handler has to be stricter than `active`. A confirm click should only count while the panel is really open. If the panel's button somehow received a click while the panel was inactive, it must not wipe the session. IsReturnToMenuConfirmationOpen checks that the panel is assigned and activeSelf. Confirm hides the panel before leaving, so it is not left switched on under the title screen. Cancel just hides the panel, and only while the state is active, matching the other handlers.

The panel's state also has to be reset at the state's boundaries. If the player opens the confirmation, resumes the game some other way, and pauses again later, the pause window should come back clean rather than already asking a question. So StartState hides the confirmation before loading the score. FinishState hides it after the existing Hide call on the black background, which keeps the Show/Hide pairing comment true. HideReturnToMenuConfirmation is null-safe, so both of these calls are harmless in scenes without a panel.

UpdateState is currently empty, which makes it the natural place for the back key. On Android, the hardware back button arrives as KeyCode.Escape through Input.GetKeyDown, which UnityEngine already provides, so no new import is needed. I'm limiting it to closing an open confirmation. I'm not making back resume the game from the plain pause menu, because that would be a separate behaviour change nobody asked for. With no panel open, the key does nothing, as it does now.

Consider two examples. First, a scene with the panel assigned and a player who taps "return to menu". Under the present lines, SessionInfo.Clear() runs and the machine switches to "Title Screen" at once. Under the new lines, the panel becomes active, nothing is cleared, and the machine stays on the pause state. A following tap on confirm closes the panel, clears the session and goes to "Title Screen". A tap on cancel, or Escape during UpdateState, just closes the panel. Second, a scene with no panel assigned. The tap goes through ReturnToMenu and does exactly what it does today.

Best-score handling is untouched. LoadScoreAndSetItsDependencies still reads "bestScore" with a default of 0 and hides goToDisableWhenNoBest for 0, so code that reads bestScoreText.text after entering the pause state still gets the same string. No saved key or state name changes; "Gameplay" and "Title Screen" stay as they are. The header comment has to change, since it would otherwise claim the menu button always leaves immediately. I'm rewriting it to describe the optional confirmation and the back-key behaviour.

A test should pin down four cases. First, with a panel wired, one menu tap leaves the current state as the pause state and does not clear the session. Second, confirm then reaches the title screen with a cleared session. Third, cancel and Escape both close the panel without leaving. Fourth, without a panel, a single tap still reaches the title screen. It is also worth checking that re-entering the pause state after an abandoned confirmation starts with the panel hidden.

@@ -1,7 +1,9 @@
 /*
  * Pause menu state. On start it shows the stored best score, dims the background, plays the window
  * animation and asks for a "pause" ad. One button resumes gameplay. The other clears the session
- * and returns to the title screen. Both buttons act only while this state's object is active.
+ * and returns to the title screen; when a confirmation panel is assigned it is shown first, and the
+ * session is only cleared once the player confirms. Cancelling, or pressing the back key, closes the
+ * panel and keeps the pause menu. All buttons act only while this state's object is active.
  */
 using Common;
 using Gameplay;
@@ -17,11 +19,23 @@
         public Text bestScoreText;
         public GameObject goToDisableWhenNoBest;
         public Animator windowAnimatorToShowOnStart;
+        // Optional. Left unassigned, the menu button leaves at once as before.
+        public GameObject confirmReturnToMenuPanel;
+        public Button confirmReturnToMenuButton;
+        public Button cancelReturnToMenuButton;
 
         void Awake()
         {
             returnToGameButton.onClick.AddListener(OnClickReturnToGameButton);
             returnToMenuButton.onClick.AddListener(OnClickReturnToMenuButton);
+            if (confirmReturnToMenuButton != null)
+            {
+                confirmReturnToMenuButton.onClick.AddListener(OnClickConfirmReturnToMenuButton);
+            }
+            if (cancelReturnToMenuButton != null)
+            {
+                cancelReturnToMenuButton.onClick.AddListener(OnClickCancelReturnToMenuButton);
+            }
         }
 
         void OnClickReturnToGameButton()
@@ -39,14 +53,60 @@
         {
             if (active)
             {
-                // Cleared before leaving so the next game starts from a fresh session.
-                SessionInfo.Clear();
-                MonoBehaviourSingleton<StateMachine>.get.ChangeStateTo("Title Screen");
+                if (confirmReturnToMenuPanel != null)
+                {
+                    // Leaving discards the session, so a single tap only asks for confirmation.
+                    confirmReturnToMenuPanel.SetActive(true);
+                }
+                else
+                {
+                    ReturnToMenu();
+                }
+            }
+        }
+
+        void OnClickConfirmReturnToMenuButton()
+        {
+            // A confirm click only counts while the panel is actually open.
+            if (active && IsReturnToMenuConfirmationOpen())
+            {
+                HideReturnToMenuConfirmation();
+                ReturnToMenu();
+            }
+        }
+
+        void OnClickCancelReturnToMenuButton()
+        {
+            if (active)
+            {
+                HideReturnToMenuConfirmation();
+            }
+        }
+
+        void ReturnToMenu()
+        {
+            // Cleared before leaving so the next game starts from a fresh session.
+            SessionInfo.Clear();
+            MonoBehaviourSingleton<StateMachine>.get.ChangeStateTo("Title Screen");
+        }
+
+        bool IsReturnToMenuConfirmationOpen()
+        {
+            return confirmReturnToMenuPanel != null && confirmReturnToMenuPanel.activeSelf;
+        }
+
+        void HideReturnToMenuConfirmation()
+        {
+            if (confirmReturnToMenuPanel != null)
+            {
+                confirmReturnToMenuPanel.SetActive(false);
             }
         }
 
         public override void StartState()
         {
+            // Each pause opens on the plain menu, never on a leftover confirmation.
+            HideReturnToMenuConfirmation();
             LoadScoreAndSetItsDependencies();
             MonoBehaviourSingleton<BlackBackgroundControllerBehaviour>.get.Show();
             windowAnimatorToShowOnStart.SetTrigger("Show");
@@ -71,12 +131,18 @@
 
         public override void UpdateState()
         {
+            // The back key (Escape on Android) steps back out of the confirmation only.
+            if (IsReturnToMenuConfirmationOpen() && Input.GetKeyDown(KeyCode.Escape))
+            {
+                HideReturnToMenuConfirmation();
+            }
         }
 
         public override void FinishState()
         {
             // Pairs with the Show call in StartState.
             MonoBehaviourSingleton<BlackBackgroundControllerBehaviour>.get.Hide();
+            HideReturnToMenuConfirmation();
         }
     }
 }
